The UI helper tests leave several promised behaviours unchecked. The gradient's offset is tested only on the vertical axis. No test shows that a gradient colours meshes again once it is re-enabled. On the event trigger, the PointerClick entry is never invoked. No test checks that a listener added after a listener of another type still joins its own type's entry. The property setters are not tested with a distinct but equal string or with a multi-field struct. I want these cases covered so that a regression in any of them fails a test instead of passing silently.

The gradient test builds a three-vertex mesh at (0, 5), (4, 0) and (8, 10) and reads the red byte of each vertex, plus the full colour of the top one. On the vertical axis it checks halfway and full shades. It then sets an offset of 0.2 and checks that y 5 lands at 76 and y 10 at 204. Finally it switches to horizontal with the offset back at 0 and checks 0, 127, 255. Offset and horizontal are never tested together. An implementation that applied the offset only in its vertical branch, or that read the wrong coordinate when shifting, would still pass every assertion.

Combining the two costs little because the mesh is already laid out for it. Horizontally, x runs from 0 to 8, so the fractions are 0, 0.5 and 1 for the three vertices in list order. With the offset at 0.2 again, the existing comment's rule of "fraction minus 0.2, clamped" gives 0 for x 0, 0.3 for x 4 and 0.8 for x 8. The vertical assertion already pins those products to 76 and 204, so the expected bytes in vertex order are 0, 76, 204. Under the present code nothing checks this. The new check also shows the vertical result reordered, since the vertical pass gave 76, 0, 204. I reuse the exact 0.2 and 0.5 values already proven vertically on purpose. Any float-rounding question about 76.5 is then settled by the line above, and I am not guessing at new truncation behaviour.

I considered a negative or larger offset as well. That would depend on how the helper clamps the offset itself, which nothing in the test states, so I leave it out. The horizontal-with-offset case tests a real gap without assuming anything beyond the comment's rule.

The inactive test sets `enabled` to false and checks that the mesh at (0, 0) and (0, 10) keeps shades 0 and 0. It never turns the gradient back on. A gradient that latched itself off, or that cached an inactive state, would pass. Setting `enabled` back to true and running `ModifyMesh` on the same list should give 0 and 255, the bottom and the fully white top of a vertical blend over y 0 to 10. This also shows that the earlier zero shades came from the disabled state and not from the mesh shape. Two vertices stacked at the same x would colour normally once active.

The event trigger test adds PointerDown, PointerDown and PointerClick, asserts two entries, and invokes entry 0. The grouping it proves is weak, though. Both PointerDown listeners come before the PointerClick one, so an `AddListener` that only checked the last entry's type would also produce two entries. I add a third PointerDown listener after the PointerClick one. The count must stay at 2, and invoking entry 0 must now give first, second, third in order. With a last-entry-only lookup this case yields three entries and fails, which is the point of the check. The comment about three listeners becomes false, so I rewrite it to describe four listeners and the late one.

The second entry is never invoked today. After clearing `heard`, invoking `triggers[1]` should yield only "click". That shows the PointerClick entry holds its own listener and none of the PointerDown ones. Index 1 is the PointerClick entry because the test already relies on entries appearing in creation order, with index 0 being PointerDown.

For `SetPropertyUtility`, the `SetClass` cases cover null over null, a first value, the same literal again, and back to null. Repeating the literal "a" passes the very same interned instance, so a reference-equality check would also return false there. An equal string built at runtime with `new string('a', 1)` is a distinct object with the same value. `SetClass` should report no change for it, because the comment says setting the same string counts as no change. This separates value equality from reference equality. I place it right after the repeated "a", while `text` still holds "a", so the existing transition back to null still reports true.

`SetStruct` is tested only with an int. A `Vector3` exercises a struct with several fields, and the file already builds vectors this way. Setting (1, 2, 0) over an equal (1, 2, 0) should give false. Changing only z to 3 should give true and leave z at 3. This shows that a change in one field of three is noticed, which an int cannot show.

Nothing here loosens an existing check. Every earlier assertion stays as it was except the entry-0 order, which gains "third", and only the comments about the listener count and the repeated string are rewritten to match. The header comment gets a short mention of the axis and re-enable coverage so it still describes what the file tests. No production code changes, and the test method names stay the same.

@@ -1,7 +1,8 @@
 /*
- * Unit tests of UI helpers, run outside Playing: Gradient colouring hand-built vertex lists,
- * EventTrigger grouping its listeners, EventSystem.SetSelected, and SetPropertyUtility reporting
- * changes.
+ * Unit tests of UI helpers, run outside Playing: Gradient colouring hand-built vertex lists along
+ * either axis, with or without an offset, and again once re-enabled; EventTrigger grouping its
+ * listeners by type however they are interleaved; EventSystem.SetSelected; and SetPropertyUtility
+ * reporting changes by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
 		gradient.ModifyMesh(new VertexHelper(mesh));
 		// Horizontal over x 0 to 8, so x 4 is halfway.
 		Assert.Equal(new byte[] { 0, 127, 255 }, Shades(mesh));
+
+		gradient.Offset = 0.2f;
+		gradient.ModifyMesh(new VertexHelper(mesh));
+		// The offset shifts the horizontal blend the same way: x 0 gives 0 after clamping, x 4
+		// gives 0.3 and so 76, and x 8 gives 0.8 and so 204.
+		Assert.Equal(new byte[] { 0, 76, 204 }, Shades(mesh));
+		Assert.Equal(new Color32(204, 204, 204, 255), new Color32(mesh[2].color.r, mesh[2].color.r, mesh[2].color.r, 255));
 	}
 
 	[Fact]
@@ -59,6 +67,12 @@
 		List<UIVertex> mesh = Mesh((0f, 0f), (0f, 10f));
 		gradient.ModifyMesh(new VertexHelper(mesh));
 		Assert.Equal(new byte[] { 0, 0 }, Shades(mesh));
+
+		gradient.enabled = true;
+		gradient.ModifyMesh(new VertexHelper(mesh));
+		// Enabled again, the same mesh is coloured as usual: the bottom vertex at 0 and the top
+		// one fully white, so the zeros above came from the disabled state alone.
+		Assert.Equal(new byte[] { 0, 255 }, Shades(mesh));
 	}
 
 	[Fact]
@@ -69,11 +83,18 @@
 		trigger.AddListener(EventTriggerType.PointerDown, e => heard.Add("first"));
 		trigger.AddListener(EventTriggerType.PointerDown, e => heard.Add("second"));
 		trigger.AddListener(EventTriggerType.PointerClick, e => heard.Add("click"));
-		// Three listeners make two entries, because both PointerDown listeners share one entry,
-		// which calls them in the order they were added.
+		trigger.AddListener(EventTriggerType.PointerDown, e => heard.Add("third"));
+		// Four listeners make two entries, because all three PointerDown listeners share one
+		// entry, even the one added after the PointerClick listener, and that entry calls them in
+		// the order they were added.
 		Assert.Equal(2, trigger.triggers.Count);
 		trigger.triggers[0].callback.Invoke(null);
-		Assert.Equal(new[] { "first", "second" }, heard);
+		Assert.Equal(new[] { "first", "second", "third" }, heard);
+
+		// The PointerClick entry calls only its own listener.
+		heard.Clear();
+		trigger.triggers[1].callback.Invoke(null);
+		Assert.Equal(new[] { "click" }, heard);
 
 		EventSystem events = new GameObject().AddComponent<EventSystem>();
 		// SetSelected takes a component and selects its GameObject, or takes a GameObject itself.
@@ -97,11 +118,19 @@
 		Assert.True(SetPropertyUtility.SetStruct(ref number, 4));
 		Assert.Equal(4, number);
 
+		// A struct of several fields counts as changed when any one of them differs.
+		Vector3 position = new Vector3(1f, 2f, 0f);
+		Assert.False(SetPropertyUtility.SetStruct(ref position, new Vector3(1f, 2f, 0f)));
+		Assert.True(SetPropertyUtility.SetStruct(ref position, new Vector3(1f, 2f, 3f)));
+		Assert.Equal(3f, position.z);
+
 		string text = null;
-		// Setting null over null counts as no change, and so does setting the same string again.
+		// Setting null over null counts as no change, and so does setting the same string again,
+		// even as a separately built instance, since values are compared rather than references.
 		Assert.False(SetPropertyUtility.SetClass(ref text, null));
 		Assert.True(SetPropertyUtility.SetClass(ref text, "a"));
 		Assert.False(SetPropertyUtility.SetClass(ref text, "a"));
+		Assert.False(SetPropertyUtility.SetClass(ref text, new string('a', 1)));
 		Assert.True(SetPropertyUtility.SetClass(ref text, null));
 		Assert.Null(text);
 	}
